The character table loader parses the hidden and the active skill lists with two nearly identical loops that differ only in how the comma split treats empty items. The copies can drift apart, and the one real difference is easy to miss. I want one shared way of turning a skill attribute into a list of numbers, with the empty-item rule stated at each call. Loaded data must stay exactly as it is today.

For each character row, `LoadFromFile` builds two integer lists from comma-separated attributes. For `hidden` it creates `m_byHiddenSkill`, splits with `RemoveEmptyEntries` and calls `int.Parse` on each piece. For `skills` it creates `lstSkillActive`, splits with the plain `Split(',')` and parses each piece the same way. The two blocks match line for line except for the split options. That is the one behaviour that differs between the attributes, and the comments above each block exist only to point it out. A reader has to compare the two blocks to see it, and a later fix to one loop, such as a different parse, can easily miss the other.

I will move the parse into a private helper that takes the attribute string and a `System.StringSplitOptions` value and returns a new `List<int>`. Each call site then becomes a single assignment with the options written out: `RemoveEmptyEntries` for hidden and `None` for skills. The difference becomes an argument, so the comments stay true and now sit directly above the argument they describe. I considered a bool such as "allow empty", but passing the standard enum keeps the call close to the `Split` call it replaces and needs no translation inside the helper. I am leaving the status loop alone. It fills a dictionary keyed by level and has no duplicate, so moving it out would not remove any repetition.

Behaviour must not change. `Split(',')` is the same as `Split(new char[] { ',' }, StringSplitOptions.None)`, so the active list keeps its empty items and still fails on them. Some example values:
- A `hidden` of "" gives an empty list today and still does, because the empty piece is dropped.
- A `hidden` of "3,,4" gives 3 and 4 in both versions.
- A `skills` of "1,2" gives 1 and 2.
- A `skills` of "1,,2" throws `FormatException` from `int.Parse` on the empty piece, both now and afterwards.
- A missing attribute casts to a null string, and calling `Split` on it throws `NullReferenceException` in both versions.

Each list is now assigned after it is fully parsed instead of being created first and filled in place. `sInfo` is a local that is added to `m_dicCharacterInfo` only after the whole row succeeds, so no half-filled list can escape either way.

Callers are unaffected. `GetCharacterInfo` and `GetStatus` keep their signatures, the record fields keep their names and types, and the character control is still registered and looked up the same way. A test should load a row with a hidden value containing empty items and check the resulting list. It should load a row with a normal skills list and check the values and their order. It should also confirm that a skills value with an empty item still throws, so the two options cannot quietly be swapped.

@@ -33,19 +33,11 @@
             sInfo.iCodeName = (int)e.Attribute("codename");
             sInfo.strBGSprite = (string)e.Attribute("bg_sprite");
             sInfo.sSpriteEffectBG = (string)e.Attribute("effect_bg");
-            sInfo.m_byHiddenSkill = new List<int>();
             // Empty items are dropped here, so an empty hidden value gives an empty list.
-            foreach (string strSkill in ((string)e.Attribute("hidden")).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                sInfo.m_byHiddenSkill.Add(int.Parse(strSkill));
-            }
-            sInfo.lstSkillActive = new List<int>();
+            sInfo.m_byHiddenSkill = ParseSkillList((string)e.Attribute("hidden"), System.StringSplitOptions.RemoveEmptyEntries);
             // This split keeps empty items, so skills must be a comma list of numbers with no
             // empty item; int.Parse throws on an empty one.
-            foreach (string strSkill in ((string)e.Attribute("skills")).Split(','))
-            {
-                sInfo.lstSkillActive.Add(int.Parse(strSkill));
-            }
+            sInfo.lstSkillActive = ParseSkillList((string)e.Attribute("skills"), System.StringSplitOptions.None);
             sInfo.dicStatus = new Dictionary<byte, stStatus>();
             foreach (XElement s in e.Elements("status"))
             {
@@ -63,6 +55,20 @@
             if (!m_dicCharacterInfo.ContainsKey(sInfo.iIndex)) { m_dicCharacterInfo.Add(sInfo.iIndex, sInfo); }
         }
         LoadFromFileComplete();
+    }
+
+    /// <summary>
+    /// Parses a comma list of skill numbers. The options decide whether empty items are dropped
+    /// or left for int.Parse to reject.
+    /// </summary>
+    List<int> ParseSkillList(string strList, System.StringSplitOptions eOptions)
+    {
+        List<int> lstSkill = new List<int>();
+        foreach (string strSkill in strList.Split(new char[] { ',' }, eOptions))
+        {
+            lstSkill.Add(int.Parse(strSkill));
+        }
+        return lstSkill;
     }
 
     public stCharacterInfo GetCharacterInfo(int iIndex)
